When the articles import meets a file whose brand is not in the database, it logs the problem and moves on, but it leaves the extracted file in the articles folder and never moves the progress on for it. A run with a few unknown brands therefore ends with progress short of where it should be, and stray files pile up on disk. An entry with an unknown brand should finish like any other: its file is deleted and its share of progress is counted. It must still be logged and still make the import return false.

Each pass of the loop that is not cut short by a continue ends with two closing steps: it tries to delete pathRows, swallowing any error, and then it calls IncrementMainProgress with the share that belongs to one entry. Those steps sit at the very bottom of the loop body, so only an entry that reaches the bottom gets them. The branch for brand == null does not. It writes a log entry with ErrorID 6121, raises result and hits continue, which jumps over both steps. The present comment on that branch even says so.

The effect is easy to follow with numbers. Suppose percentage is 15 and there are four entries, one of which has a brand that FirstOrDefault does not find. Today three entries add 15 each, so progress gains 45, and the fourth file is still in the folder when the loop is over. If all four brands are unknown, progress does not move at all during the loop, although every entry has been looked at. With the new lines both runs gain 60 and, unless a delete fails, none of the four files remains.

I don't think the skipped steps are a deliberate way to keep the file for inspection. Nothing in the branch says the file is being kept on purpose, and the log message already carries both the brand text and the file name, which is what someone needs to add the missing brand. A leftover file also has no later use that I know of in this import, because the loop goes by the names that come out of the zip. Whether an operator has a habit of picking those files up by hand is worth a quick check, since after this they will be gone.

The simplest repair would be to copy the delete and the progress call into the branch. That would leave two copies of a try with an empty catch, and the next change to one could easily miss the other, which is how this gap probably arose. Wrapping the loop body in try/finally would also cover the continue, but it would reindent the whole body and would also run the closing steps when an exception is on its way out. I prefer a small private method, CloseArticleEntry, that holds both steps and is called from the branch and from the bottom of the loop.

The order inside the method stays as it is now: delete first, then progress. The swallowed exception matters in the branch as well. If the file of an unknown brand is locked, File.Delete throws, the catch ignores it, and progress still moves by the same amount. The bool that IncrementMainProgress returns is stored in continua today and nothing in the loop acts on it there, so I let the call stand alone. I make the method an instance method and private, so it adds no route to the controller and derived exchange controllers are not affected.

The outcome for callers stays the same. The branch still raises result before closing the entry, so one unknown brand still means the method returns false, and the 6121 entry keeps its text. An exception during the loop also still ends the run through the 5108 log. I leave that alone, because carrying on after an arbitrary failure is a separate decision about how much of a broken import should go through.

Two comments need to follow the behaviour. The one on the unknown-brand branch would become false, so it now explains why the closing call is made there. The header already says that progress goes out per entry, which only becomes true for this case now, and I add that the extracted file is deleted even when the brand is unknown.

A test should run a zip with one known and one unknown brand and pin down three things: both extracted files are gone, progress has moved once per entry, and the result is false. A second case with only known brands should show that each entry still advances progress exactly once, so that the shared method is not called twice for the same file.

@@ -2,7 +2,8 @@
  * Downloads a named zip from FTP into the local articles folder under LibPath, extracts it there,
  * and imports each extracted file's article descriptions into the brand found from that file's
  * name. Each entry runs through a fresh BrandDataSyncController. Progress goes to
- * ThreadManagerController per entry. Failed or skipped entries are logged and counted. The method
+ * ThreadManagerController per entry, and the extracted file is deleted even when its brand is
+ * unknown. Failed or skipped entries are logged and counted. The method
  * returns true only when that count stays zero, and any exception is logged with code 5108 and
  * yields false. IsInsideFolder checks both the download target and every extracted path.
  * CurrentExchange, a member of this partial class, is overwritten for each entry.
@@ -42,6 +43,25 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Closes one extracted entry: deletes its file and then advances the main progress by the
+        /// share of a single entry. Progress moves even when the file can't be deleted.
+        /// </summary>
+        private void CloseArticleEntry(string pathRows, Guid? ThreadId, double percentage)
+        {
+            // Deletion errors are swallowed so one locked file doesn't abort the remaining
+            // entries.
+            try
+            {
+                File.Delete(pathRows);
+            }
+            catch
+            {
+                // ignored
+            }
+            ThreadManagerController.IncrementMainProgress(ThreadId, percentage);
+        }
+
         public async Task<bool> ConnectDataExchangeFtpAndImport(string NomeFile, Guid? ThreadId)
         {
             int result = 0;
@@ -112,8 +132,8 @@
                         var brand = instance.Brands.FirstOrDefault(i => i.Descrizione == idBrandFromIntestazione);
                         if (brand == null)
                         {
-                            // An unknown brand is logged and counted, and continue skips the file
-                            // deletion and progress increment below for this entry.
+                            // An unknown brand is logged and counted. The entry is closed here,
+                            // because continue skips the closing call at the end of the loop.
                             new DataExchangeWriteLog()
                             {
                                 ErrorID = 6121,
@@ -122,6 +142,7 @@
                             }.WriteLogEntry();
 
                             result++;
+                            CloseArticleEntry(pathRows, ThreadId, percentage);
                             continue;
                         }
                         // Each brand gets its own Article exchange, filled with a copy of the
@@ -151,17 +172,7 @@
                         }
                     }
             
-                    // Deletion errors are swallowed so one locked file doesn't abort the remaining
-                    // entries.
-                    try
-                    {
-                        File.Delete(pathRows);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    bool continua =  ThreadManagerController.IncrementMainProgress(ThreadId, percentage);
+                    CloseArticleEntry(pathRows, ThreadId, percentage);
 
                 }
 
